A character's death sequence can outlive the character it belongs to. If the controller is unbound for reuse or destroyed while a death timer is still pending, the timer stays armed and later resumes the sequence on a reset, reused or destroyed controller. Likewise, a death action that finishes after the sequence was forcibly ended still goes on to the death effect. Unbinding, destroying or forcibly finishing a dying character should end its death sequence for good, with no late effect, skill, revival or death report. A later death of the reused controller must still run in full.

The death sequence is driven by two stored timer IDs, mDeadTimerID and mDeadEffectTimerID, plus the flag IsForceTerminateDeadProcess. Today only ForceFinishDeadProcess deals with all three: it discards whichever timer is pending, zeroes its ID, sets the flag and stops the skills. UnbindCharacter opens directly with the guardian unbinding and Destory opens with the calc-helper cleanup, and neither begins by touching the death timers. Either can therefore tear a controller down while a callback into it is still scheduled.

Reuse makes this worse. Dead_Command starts by writing 0 to both IDs, on the assumption that no timing has begun. If a timer from the previous use is still armed at that moment, its ID is simply lost, and even a later ForceFinishDeadProcess cannot cancel it. The timer has to be discarded when the controller is released, while the ID is still known, so changing Dead_Command alone to cope with leftovers would come too late for anything that fires between unbinding and the next death.

There is a second gap on the forced path. DeadActionIsFinished goes straight to the root check and then the death effect without looking at the flag. When a subclass plays a death animation, the first timer has probably already fired and the end of the animation is what calls this method. ForceFinishDeadProcess then has no timer to cancel, and the flag it sets is ignored at exactly the step that comes next. The comment in Dead_Command names DeadSkillIsFinished and ProcessAutoReviveAction as the places where the flag stops the sequence, so this step belongs with them.

Take a controller unbound with mDeadTimerID equal to 7 and mDeadEffectTimerID equal to 0. Under the present lines nothing at the start of UnbindCharacter discards timer 7, and the next Dead_Command overwrites the ID with 0. Under the new lines timer 7 is discarded first, the ID becomes 0 and the flag becomes true. Now take a forced finish with both IDs at 0 while a death animation is playing: the flag becomes true in both versions, but today DeadActionIsFinished still reaches the root check, whereas afterwards it returns before it.

The simplest idea would be to call ForceFinishDeadProcess from UnbindCharacter and Destory. I decide against that because it is virtual, so a subclass could attach behaviour to it that does not suit teardown, and because it also calls SkillExecModule.StopAllSkill, which neither teardown method needs from me here. Instead I pull the timer and flag handling into a small private method, TerminateDeadProcess, that all three share. ForceFinishDeadProcess calls it and then stops the skills, so its own result and order stay as they are.

I put the call first in both teardown methods, before references are released, so that anything in the later cleanup that reports back into the sequence already finds the flag set. Subclasses such as the picked-object controller call base.Destory(), so they get the same handling. When no timer is pending both IDs are 0, the checks for greater than 0 skip the discards, and a second call does no harm.

Leaving the flag true on a pooled controller is safe for its next use, because Dead_Command sets it back to false before a new death proceeds. The comment there speaks only of an earlier forced termination and two stopping points, so I widen it, along with the overview at the top of the file. One thing still has to be checked: whether the manager clears its own dead-process entry when it unbinds a character mid-death. I do not touch that here, since the manager may be walking that collection at the time.

Tests should unbind and destroy a controller with each timer pending in turn, advance past the delay and assert that no death step runs. Another should force the finish, then call DeadActionIsFinished and expect no effect. The last should unbind mid-death, rebind, kill again and see the whole sequence complete once.

@@ -6,8 +6,9 @@
  * DeadHandler leads through StartDeadAction and DeadActionIsFinished to PlayDeadEffect, which
  * either fires a death skill or plays an effect and starts a second timer that leads to
  * StartDeadSkill, and the chain ends in ProcessAutoReviveAction. The two timer IDs and
- * IsForceTerminateDeadProcess are shared state: ForceFinishDeadProcess cancels the stored timers
- * and sets the flag, and the later steps check the flag and return. On setup,
+ * IsForceTerminateDeadProcess are shared state: ForceFinishDeadProcess, UnbindCharacter and
+ * Destory all cancel the stored timers and set the flag, and the later steps check the flag and
+ * return. On setup,
  * GetCharacterAgentComponent has to fill the agent fields before ProcessComponentInnerRefence
  * links them, and the dictionaries filled by the Process* setup methods are cleared in Destory.
  */
@@ -133,8 +134,9 @@
         // 标记的计时器为0.计时尚未开始
         mDeadTimerID = 0;
         mDeadEffectTimerID = 0;
-        // The force-terminate flag is cleared so that an earlier forced termination does not stop
-        // this death's chain at DeadSkillIsFinished or ProcessAutoReviveAction.
+        // The force-terminate flag is cleared so that an earlier forced termination or unbinding
+        // does not stop this death's chain at DeadActionIsFinished, DeadSkillIsFinished or
+        // ProcessAutoReviveAction.
         IsForceTerminateDeadProcess = false;
         mIsSummonDestory = iIsSummonDestory;
         // When heavy hits are disabled in the config, any death type is replaced by 0. For
@@ -261,6 +263,12 @@
     /// </summary>
     public void DeadActionIsFinished()
     {
+        // A death action may still be playing when the chain is terminated. Its late finish must
+        // not start the death effect or the death skill.
+        if (IsForceTerminateDeadProcess)
+        {
+            return;
+        }
         // With no root object, the error is logged and the chain goes no further from here, so
         // ProcessAutoReviveAction is not reached on this path.
         if (mCharacterRootGameObjectRef != null)
@@ -405,9 +413,17 @@
     /// </summary>
     public virtual void ForceFinishDeadProcess()
     {
-        // Cancels whichever death timers are still pending, sets IsForceTerminateDeadProcess so
-        // that DeadSkillIsFinished and ProcessAutoReviveAction return early, and stops all running
-        // skills.
+        // Ends the death chain first, and then stops all running skills.
+        TerminateDeadProcess();
+        SkillExecModule.StopAllSkill();
+    }
+    /// <summary>
+    /// Cancels whichever death timers are still pending and sets IsForceTerminateDeadProcess, so
+    /// that DeadActionIsFinished, DeadSkillIsFinished and ProcessAutoReviveAction return early. It
+    /// touches no agent, so it is also safe while the controller is being unbound or destroyed.
+    /// </summary>
+    private void TerminateDeadProcess()
+    {
         if (mDeadTimerID > 0)
         {
             TimeDispatcher.Discard(mDeadTimerID);
@@ -419,7 +435,6 @@
             mDeadEffectTimerID = 0;
         }
         IsForceTerminateDeadProcess = true;
-        SkillExecModule.StopAllSkill();
     }
     /// <summary>
     /// The manager's dead-process dictionary holds characters between Dead_Command and
@@ -607,6 +622,9 @@
     /// </summary>
     public virtual void UnbindCharacter()
     {
+        // A death chain that is still running must not carry over to the next use of this
+        // controller. Dead_Command clears the flag again when a new death starts.
+        TerminateDeadProcess();
         if (Entity != null
             && Entity.IsHero
             && !Entity.EntityAvatarConfig.IsHeroGuardian)
@@ -707,6 +725,9 @@
     /// </summary>
     public override void Destory()
     {
+        // Pending death timers are cancelled before any reference is released, so none of them can
+        // call back into a destroyed controller.
+        TerminateDeadProcess();
         if (CalcHelpObjectRef != null)
         {
             CommonHelperObjectManager.Instance.Discard(CalcHelpObjectRef);
